The user-tree test reaches the private tree, the name box and the click handler of FrmUserManage through long reflection lines, each repeating the binding flags and the lookup by name. If one of those members is renamed, the test fails with a bare null reference instead of saying which member is gone. The lookups should be shared, and a missing member should be reported by name.

ClickOnTheSelectedUserLeavesAddModeWithItsProfile pulls treeUser and txtUserName out of FrmUserManage with typeof(...).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(frm). It gets treeUser_NodeMouseClick the same way through GetMethod. The flag pair appears three times. Each field lookup also carries its own cast, written once in the declaration and again in front of the lookup. The click arguments are built once as an object array and handed to Invoke twice. The comment warns that renaming these members breaks the test. In practice a renamed field makes GetField return null, and the following GetValue call throws a NullReferenceException. The output names neither the field nor the form.

I plan to put the lookups in two small private helpers next to findUser. The first is generic: it takes the form and a field name, checks the FieldInfo with Assert.True and a message naming the missing field, and returns the value cast to T. The second takes the form, the tree and a node. It looks up treeUser_NodeMouseClick, asserts that it exists, and invokes it with a fresh left-click TreeNodeMouseClickEventArgs for that node. The flag pair becomes a single constant. After that the test body only says what it does: it reads two fields, clicks the first user, switches to add mode and clicks it again.

I also considered a general helper that takes a Type and a member name, for any form. Only FrmUserManage is reached this way in this class, so fixing the type keeps the call sites short and the failure messages specific. I keep the clicked node in a local so that both clicks clearly target the same user. The node comment stays beside that local because it still explains why Nodes[0].Nodes[0] exists.

There is one small behavioural change. The old code reused a single event-args object for both clicks, and the helper creates a new one for each click. The arguments are identical (left button, one click, position 0,0, same node), so the handler receives the same values either way. A new object per click is also closer to what the tree itself raises. No assertion is dropped or loosened. The NotEqual on the name and the Equal after addMod stay as they are. The new Assert.True checks only make a rename fail earlier and more clearly.

Take the case where txtUserName is renamed to txtName. Today GetField("txtUserName", ...) returns null, and the test stops with "Object reference not set to an instance of an object" inside the test method. With the helper, the same lookup fails at the assertion with "FrmUserManage has no private field txtUserName". When all three members exist, both versions read the same controls and invoke the handler with the same node, so the test passes or fails exactly as before.

@@ -19,6 +19,24 @@
             foreach (OneUser one in OneUser.parseUserData(frmMain.libDB.getAllUser()))
                 if (one.getUserName() == v_name) return one;
             return null;
+        }
+
+        private const BindingFlags PRIVATE_MEMBER = BindingFlags.NonPublic | BindingFlags.Instance;
+
+        // FrmUserManage keeps its controls and handlers private, so they are reached by name.
+        // A rename fails here with the missing name instead of a null reference.
+        private static T getPrivateField<T>(FrmUserManage v_frm, string v_name)
+        {
+            FieldInfo field = typeof(FrmUserManage).GetField(v_name, PRIVATE_MEMBER);
+            Assert.True(field != null, "FrmUserManage has no private field " + v_name);
+            return (T)field.GetValue(v_frm);
+        }
+
+        private static void clickUserNode(FrmUserManage v_frm, TreeView v_tree, TreeNode v_node)
+        {
+            MethodInfo click = typeof(FrmUserManage).GetMethod("treeUser_NodeMouseClick", PRIVATE_MEMBER);
+            Assert.True(click != null, "FrmUserManage has no private method treeUser_NodeMouseClick");
+            click.Invoke(v_frm, new object[] { v_tree, new TreeNodeMouseClickEventArgs(v_node, MouseButtons.Left, 1, 0, 0) });
         }
 
         [Fact]
@@ -50,21 +68,18 @@
             Logger.addUser(frmMain, "u_tree");
             FrmUserManage frm = new FrmUserManage(frmMain);
             frm.Show();
-            // These fields and the handler are private and are reached by name, so renaming them
-            // breaks the test.
-            TreeView tree = (TreeView)typeof(FrmUserManage).GetField("treeUser", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(frm);
-            TextBox txtUserName = (TextBox)typeof(FrmUserManage).GetField("txtUserName", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(frm);
-            MethodInfo click = typeof(FrmUserManage).GetMethod("treeUser_NodeMouseClick", BindingFlags.NonPublic | BindingFlags.Instance);
+            TreeView tree = getPrivateField<TreeView>(frm, "treeUser");
+            TextBox txtUserName = getPrivateField<TextBox>(frm, "txtUserName");
             // Nodes[0].Nodes[0] is the first user under the root. u_tree is added first so the
             // root is never empty.
-            object[] clickFirstUser = { tree, new TreeNodeMouseClickEventArgs(tree.Nodes[0].Nodes[0], MouseButtons.Left, 1, 0, 0) };
-            click.Invoke(frm, clickFirstUser);
+            TreeNode firstUser = tree.Nodes[0].Nodes[0];
+            clickUserNode(frm, tree, firstUser);
             string name = txtUserName.Text;
             Assert.NotEqual("", name);
 
             // In add mode, a click on the same user must still load its profile.
             frm.addMod();
-            click.Invoke(frm, clickFirstUser);
+            clickUserNode(frm, tree, firstUser);
             Assert.Equal(name, txtUserName.Text);
             frm.Close();
         }
